The protocol definitions describe the outgoing packet only in prose: the comments say the rumble block sits in bytes 2–9, the subcommand id in byte 10 and the payload from byte 11. Any code that sends something has to repeat those numbers and know each payload's byte order. Make the definitions able to produce complete, ready-to-send packets for rumble, input mode, LEDs, the IMU and vibration switches, IMU settings and SPI flash reads, and refuse flash reads too long for one reply. Existing names and values must stay, so current callers are unaffected.

The values in `Protocol` are only half of what is needed to talk to the controller. The other half is where each value goes, and today that half lives in comments. The summary on `COMMAND_LENGTH` says the payload starts at byte 11 and leaves room for 38, the rumble summary says bytes 2–9, and the `Command` summary says byte 10. None of these numbers exists as something code can refer to, so they can drift from the real layout without anything failing to compile.

The callers confirm the cost. `JoyConDevice` allocates a buffer of `COMMAND_LENGTH` and copies `RUMBLE_OFF` into it with a literal 2 as the destination, and its `ExecCommand` has a form that takes a `Command` and one data byte. Probably the longer payloads, such as IMU settings and flash addresses, are assembled by hand there as well. Each of those places has to agree with a sentence in a comment.

I want the layout to be constants first. `RUMBLE_OFFSET` is 2 and `RUMBLE_LENGTH` is 8, so `COMMAND_OFFSET` is derived as 10, `PAYLOAD_OFFSET` as 11, and `MAX_PAYLOAD_LENGTH` as 49 minus 11, which is 38. Deriving them means the figures in the present comments fall out of the arithmetic instead of being restated, and the comments can then refer to names.

Constants alone would still leave every sender to put the pieces together, so I go one step further and let this class build the packet. A single private `CreatePacket` fills the report id, the counter and the rumble block. `CreateCommandPacket` adds the subcommand id and payload on top of it, and `CreateRumblePacket` stops at the rumble block. The alternative is a separate packet builder class, but it would need every one of these enums and offsets and would split the layout from the values again.

Two bytes at the front are not described by the present comments at all: the report id and the packet counter. In the controller's HID protocol, output report 0x01 carries a subcommand together with rumble, 0x10 carries rumble alone, and the counter is four bits wide. I give the two ids an `OutputReport` enum and mask the counter with 0x0F, so a caller can keep incrementing a plain byte. `JoyConDevice` probably writes the same two ids already, but that should be checked before it moves over to these methods.

The typed methods sit next to the types they encode. `CreateInputModePacket` takes an `InputMode`, so `InputMode.Standard` ends up as 0x30 at byte 11 and a caller cannot pass an LED mask there by accident. `CreateLedsPacket` does the same for `Leds`, which is a flags enum, so a combination of steady and blinking LEDs is still one byte. The IMU and vibration switches take a bool and send 1 or 0.

IMU settings are where the missing knowledge matters most. `ImuSettings` is four fields with no statement of how they travel. The subcommand expects gyro range, accelerometer range, gyro rate and accelerometer filter bandwidth, one byte each, in that order. Two of these swapped would still be accepted as valid codes by the compiler and quite possibly by the device, and the only symptom would be wrongly scaled motion data. Giving the struct its own `CreatePacket` fixes the order once.

Take settings with the codes 3, 0, 1 and 1 and a counter of 0x12. Under the present lines the struct yields nothing but its four fields, and the sender has to place them. Under the new lines the result is 49 bytes: 0x01, then 0x02 because the counter is masked, then the `RUMBLE_OFF` block 00 01 40 40 00 01 40 40 in bytes 2 to 9, 0x41 in byte 10, and 03 00 01 01 in bytes 11 to 14. Everything after that is zero because the array is freshly allocated.

Flash reads have a similar trap, because the address is an `int` and goes out as four little-endian bytes followed by the length. For `AddressAccHorizontalOffset`, 0x6080, with `LengthAccGyro`, the payload has to be 80 60 00 00 0A. The present lines give the address and the 10 but say nothing about byte order. `Spi.CreateReadPacket` produces exactly those five bytes. I mask each shifted part with 0xFF so the casts hold even in a build with overflow checking on.

A read has an upper limit too: one reply holds at most 0x1D bytes of flash data. I make that `MaxReadLength` and throw `ArgumentOutOfRangeException` above it, because a request the device cannot answer in full is better stopped before it is sent. The existing length of 10 is well below the limit, so the calibration reads described here fit.

I do not add a length check of my own for payloads. `System.Array.Copy` already throws an `ArgumentException` when the source does not fit: 38 bytes from offset 11 end exactly at the last byte of the packet, and 39 would run past it. The same call covers a rumble block shorter than eight bytes. A longer one has only its first eight bytes used, so it can never spill into the subcommand id, and the comment on the method says so.

Compatibility is simple to argue. `COMMAND_LENGTH` stays 0x31, the enum members beside the new methods keep their values, and `ImuSettings` gains a method but no field, so the object initializer that `JoyConDevice` uses for its settings still compiles and gives the same struct. Nothing calls the new methods yet, so no byte sent to a controller changes until a sender is switched over. The PsEye code has its own `Protocol` type and is not involved.

I leave `JoyConDevice` alone here on purpose. Moving `ExecCommand` and `SendRumble` over is a change in behaviour-carrying code, and it deserves a comparison of old and new bytes. One point to check then is the size of the rumble packet: `CreateRumblePacket` always returns 49 bytes, which matches the buffer size the stream is created with, but `SendRumble` may use a shorter array today.

A test should pin whole arrays, not single bytes. The IMU settings packet above and the read of 0x6080 cover the layout, the masking and both multi-byte payloads. Beyond that I would check that a rumble packet starts with 0x10 and is zero from byte 10 on, that a 38-byte payload is accepted and a 39-byte one throws, and that a flash read of 0x1D bytes passes while 0x1E is refused.

@@ -2,6 +2,7 @@
  * Constants and enums for the controller's HID protocol: packet sizes, rumble blocks, subcommand
  * ids and their payload codes, and SPI flash addresses. JoyConDevice builds its packets and
  * decodes its reports from these values, so their byte values must match the device.
+ * The Create...Packet methods put the same values into complete outgoing packets.
  */
 namespace cymeRo.JoyCon.Internals
 {
@@ -12,10 +13,19 @@
     internal static class Protocol
     {
         /// <summary>
-        /// Outgoing packet size of 49 bytes; ExecCommand writes payload from byte 11, which leaves
-        /// room for 38.
+        /// Size of every outgoing packet; bytes that are not used stay zero.
         /// </summary>
         public const int COMMAND_LENGTH = 0x31;
+        /// <summary>
+        /// Layout of an outgoing packet: report id, counter, rumble block, subcommand id, payload.
+        /// </summary>
+        public const int REPORT_ID_OFFSET = 0;
+        public const int COUNTER_OFFSET = 1;
+        public const int RUMBLE_OFFSET = 2;
+        public const int RUMBLE_LENGTH = 8;
+        public const int COMMAND_OFFSET = RUMBLE_OFFSET + RUMBLE_LENGTH;
+        public const int PAYLOAD_OFFSET = COMMAND_OFFSET + 1;
+        public const int MAX_PAYLOAD_LENGTH = COMMAND_LENGTH - PAYLOAD_OFFSET;
         /// <summary>
         /// Size of the buffer every incoming report is read into.
         /// </summary>
@@ -27,7 +37,7 @@
         public const int STANDARD_REPORTS_PER_SECOND = 66; 
 
         /// <summary>
-        /// Eight-byte blocks copied into bytes 2–9 of outgoing packets; RUMBLE_OFF goes into every
+        /// Blocks of RUMBLE_LENGTH bytes that go to RUMBLE_OFFSET; RUMBLE_OFF goes into every
         /// subcommand packet.
         /// </summary>
         public static readonly byte[] RUMBLE_OFF = {0x00, 0x01, 0x40, 0x40, 0x00, 0x01, 0x40, 0x40};
@@ -35,7 +45,7 @@
         public static readonly byte[] RUMBLE_ON_HIGH = { 0xf4, 0xc8, 0x40, 0x40, 0xf4, 0xc8, 0x40, 0x40 };
 
         /// <summary>
-        /// Subcommand ids that ExecCommand writes into byte 10.
+        /// Subcommand ids, written into the packet at COMMAND_OFFSET.
         /// </summary>
         public enum Command: byte
         {
@@ -49,6 +59,47 @@
         }
 
         /// <summary>
+        /// Output report ids: Command carries a subcommand, Rumble only a rumble block.
+        /// </summary>
+        public enum OutputReport: byte
+        {
+            Command = 0x01,
+            Rumble  = 0x10,
+        }
+
+        /// <summary>
+        /// Packet that only drives the motors; the first RUMBLE_LENGTH bytes of the block are used.
+        /// </summary>
+        public static byte[] CreateRumblePacket(byte counter, byte[] rumble) =>
+            CreatePacket(OutputReport.Rumble, counter, rumble);
+
+        /// <summary>
+        /// Packet for any subcommand; the payload may take up to MAX_PAYLOAD_LENGTH bytes.
+        /// </summary>
+        public static byte[] CreateCommandPacket(byte counter, Command command, params byte[] payload)
+        {
+            var packet = CreatePacket(OutputReport.Command, counter, RUMBLE_OFF);
+            packet[COMMAND_OFFSET] = (byte) command;
+            System.Array.Copy(payload, 0, packet, PAYLOAD_OFFSET, payload.Length);
+            return packet;
+        }
+
+        public static byte[] CreateImuSwitchPacket(byte counter, bool enabled) =>
+            CreateCommandPacket(counter, Command.SwitchImu, (byte) (enabled ? 1 : 0));
+
+        public static byte[] CreateVibrationSwitchPacket(byte counter, bool enabled) =>
+            CreateCommandPacket(counter, Command.SwitchVibration, (byte) (enabled ? 1 : 0));
+
+        private static byte[] CreatePacket(OutputReport report, byte counter, byte[] rumble)
+        {
+            var packet = new byte[COMMAND_LENGTH];
+            packet[REPORT_ID_OFFSET] = (byte) report;
+            packet[COUNTER_OFFSET] = (byte) (counter & 0x0F); // the device counts in four bits
+            System.Array.Copy(rumble, 0, packet, RUMBLE_OFFSET, RUMBLE_LENGTH);
+            return packet;
+        }
+
+        /// <summary>
         /// Payload of SetInputMode; Standard produces the 0x30 reports the decoder accepts.
         /// </summary>
         public enum InputMode: byte
@@ -57,6 +108,9 @@
             NfcInfraRed  = 0x31,
             SimpleHid    = 0x3F,
         }
+
+        public static byte[] CreateInputModePacket(byte counter, InputMode mode) =>
+            CreateCommandPacket(counter, Command.SetInputMode, (byte) mode);
 
         [System.Flags]
         public enum Leds: byte
@@ -71,6 +125,9 @@
             BlinkLed4 = 0b1000_0000,
         }
 
+        public static byte[] CreateLedsPacket(byte counter, Leds leds) =>
+            CreateCommandPacket(counter, Command.SetLed, (byte) leds);
+
         /// <summary>
         /// Flash addresses of the 3-axis calibration blocks. Each is read as 10 bytes, of which six
         /// are decoded.
@@ -92,6 +149,26 @@
             public const int AddressAccHorizontalOffset = 0x6080;
 
             public const byte LengthAccGyro = 10;
+            /// <summary>
+            /// Most flash bytes that fit into one reply.
+            /// </summary>
+            public const byte MaxReadLength = 0x1D;
+
+            /// <summary>
+            /// The payload is the address as four little-endian bytes, followed by the length.
+            /// </summary>
+            public static byte[] CreateReadPacket(byte counter, int address, byte length)
+            {
+                if (length > MaxReadLength)
+                    throw new System.ArgumentOutOfRangeException(nameof(length));
+
+                return CreateCommandPacket(counter, Command.ReadSpiFlash,
+                    (byte) (address & 0xFF),
+                    (byte) ((address >> 8) & 0xFF),
+                    (byte) ((address >> 16) & 0xFF),
+                    (byte) ((address >> 24) & 0xFF),
+                    length);
+            }
         }
 
         /// <summary>
@@ -139,6 +216,13 @@
             public AccRange AccRange;
             public GyroRate GyroRate;
             public AccFilterBandwidth AccFilterBandwidth;
+
+            /// <summary>
+            /// Each setting takes one payload byte, in the order the device expects.
+            /// </summary>
+            public byte[] CreatePacket(byte counter) =>
+                CreateCommandPacket(counter, Command.SetImuSettings,
+                    (byte) GyroRange, (byte) AccRange, (byte) GyroRate, (byte) AccFilterBandwidth);
         }
 
     }
